Each boolean display setting on the grid's properties object (horizontal and vertical lines, 3D buttons, row and column header marking) forces an immediate synchronous repaint of the grid. Code that sets several of these in a row repaints once per property. During start-up or when applying a saved layout, this flickers and wastes work.

Callers need a way to group several property changes and get exactly one repaint when the group ends. Groups must be able to nest. Code that sets a single property outside any group must behave exactly as it does today.

Right now every boolean setter in OGProperties except DisplayColHeaders follows the same pattern. It writes 1 or 0 into the matching integer field of the native properties block through gxProp, then calls RedrawGridNow. That method fetches the grid through Module.GetGrid(gxProp) and calls Redraw with RedrawFlags.UpdateNow. The header comment and the comment on DisplayHorizontalLines say this is deliberate: the change should show at once. For one property set from a property browser, that is the right behaviour.

The cost appears when code configures the grid. Take a caller that turns off both line kinds and the 3D buttons. It assigns DisplayHorizontalLines = false, DisplayVerticalLines = false and Display3dButtons = false. Today that is three native writes and three UpdateNow redraws. The first two paint intermediate states the caller never wanted to show. With all five flags set together there are five full repaints. Nothing in the class lets a caller say "I am about to change several things, paint once at the end".

What I want is the familiar BeginUpdate/EndUpdate pattern from Windows Forms controls. BeginUpdate raises a depth counter. While the depth is above zero, a setter does not repaint; it only records that a repaint is owed. EndUpdate lowers the counter. When it reaches zero and a repaint is owed, RedrawGridNow runs exactly once. In the example above, a caller wrapping the three assignments in BeginUpdate/EndUpdate gets zero redraws during the assignments and one UpdateNow redraw at EndUpdate. A caller that does not use the new calls still gets three, the same as now.

One design question is where the deferral check lives. The obvious spot is inside RedrawGridNow itself, because every setter already calls it. But RedrawGridNow is internal, and its summary promises an immediate redraw. Since OGProperties is a partial class, other code in the assembly probably calls it expecting exactly that. That still has to be checked, but I do not want to change a promise I cannot audit from here. So I leave RedrawGridNow as it is and add a small private RequestRedraw. It either records the pending redraw or forwards to RedrawGridNow. The five boolean setters switch from RedrawGridNow to RequestRedraw, and EndUpdate calls RedrawGridNow for the single final repaint.

Another idea would be to let each setter skip the redraw when the value does not change. That alone does not help with a real configuration pass, where the values usually do change. It would also change today's behaviour, where assigning the same value still repaints. So I keep the setters writing and requesting a redraw on every assignment. The only difference is whether the request is served now or at the end of the outermost update.

Nesting matters because configuration code often calls helpers that each configure part of the grid. If an outer routine and an inner helper both call BeginUpdate, only the outer EndUpdate should paint. A simple integer depth handles that. A boolean "updating" flag would let the inner EndUpdate paint too early. A separate redrawPending flag means an update block that touches no property ends without any repaint. That is the correct outcome, since nothing in the native block changed through these setters.

EndUpdate without a matching BeginUpdate is a programming error. If I let the depth go negative, every later BeginUpdate would leave the depth at zero or below, and deferral would silently stop working. I throw InvalidOperationException in that case. I fully qualify it with System, because the file currently imports only System.Windows.Forms and System.ComponentModel, and qualifying it keeps the using block as it is. EndUpdate clears redrawPending before it calls RedrawGridNow. If the repaint somehow leads back into a setter, the depth is already zero and the flag is already reset, so that setter just repaints directly instead of leaving a stale pending state.

Callers will forget EndUpdate when an exception escapes between the two calls, which would leave the grid permanently deferred. To make the safe form easy, I add DeferRedraw. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block. The returned object is a private nested class that remembers its owner and nulls the reference on first Dispose. Disposing twice therefore cannot end an extra level and trip the unmatched-EndUpdate error.

I also expose a read-only IsUpdating property so code can tell whether it is inside a deferred block. The class carries an ExpandableObjectConverter, so designers show its public properties. IsUpdating is runtime state, not a setting, so it gets Browsable(false) like the pointer properties at the top of the class. BeginUpdate, EndUpdate and DeferRedraw are methods, so the property grid ignores them.

DisplayColHeaders is deliberately left alone. Its setter calls HideRows with RedrawFlags.Invalidate, which already defers painting to the normal paint cycle. Routing it through RequestRedraw would add an UpdateNow repaint it never had. Its comment says it differs from "the other setters, which force an immediate redraw". That stops being fully true, since they now redraw immediately only outside an update block, so I mend that sentence. The comment on DisplayHorizontalLines also claims the setter calls RedrawGridNow, so I reword it to describe RequestRedraw and the deferral. The file header's summary of OGProperties says setters "redraw the owning grid at once", so it gets the same qualification.

AllowableCellSelections is untouched. Its setters push a mask through Module.EnableSelection and never call RedrawGridNow, so batching redraws has nothing to offer there. Param only constructs and exposes that object, so nothing it uses changes.

Edge cases I am thinking about are these. A block with no assignments does not repaint. Nested blocks repaint once, at the outermost end. An assignment outside any block repaints immediately, exactly as now. DeferRedraw disposed twice ends only one level. EndUpdate at depth zero throws, and the depth stays at zero. There is also the case where the native block is no longer linked to a grid when EndUpdate fires. That behaves the same as a setter would today, because the final call is the unchanged RedrawGridNow.

A test should pin down the redraw count. It should confirm that three setter calls between BeginUpdate and EndUpdate cause one UpdateNow redraw, at EndUpdate and not before. It should confirm that nested Begin/Begin/End/End causes one redraw at the second End, and that Begin/End with no assignment causes none. It should check that each native field still holds the right 1 or 0 immediately after assignment, even inside a block, since only the painting is deferred. Finally, it should check that EndUpdate without BeginUpdate throws, and that IsUpdating reports true only between the outermost Begin and its End.

@@ -1,7 +1,9 @@
 /*
  * Exposes settings of a native grid as .NET properties for designers and code, through two
  * wrappers. OGProperties holds a pointer to a native properties block: getters read its integer
- * flags as booleans, and setters write 1 or 0 and then redraw the owning grid at once.
+ * flags as booleans, and setters write 1 or 0 and then redraw the owning grid at once, unless
+ * redraws are suspended with BeginUpdate/EndUpdate (or DeferRedraw), in which case the grid is
+ * redrawn once when the outermost update ends.
  * AllowableCellSelections keeps a local copy of the selection mask. Each boolean setter changes
  * one bit of that copy and pushes the whole mask to the native side, while each getter asks the
  * native side directly.
@@ -44,12 +46,13 @@
         public unsafe bool DisplayHorizontalLines
         {
             // The native flag is an int: any nonzero value reads as true. The setter stores
-            // exactly 1 or 0 and then calls RedrawGridNow so the change shows at once.
+            // exactly 1 or 0 and then calls RequestRedraw, which shows the change at once unless
+            // redraws are suspended by BeginUpdate.
             get { return gxProp->m_bDisplayHorzLines != 0; }
             set 
             { 
                 gxProp->m_bDisplayHorzLines = value ? 1 : 0;
-                RedrawGridNow();
+                RequestRedraw();
             }
         }
  
@@ -63,7 +66,7 @@
             set 
             { 
                 gxProp->m_bDisplayVertLines = value ? 1 : 0;
-                RedrawGridNow();
+                RequestRedraw();
             }
         }
 
@@ -80,7 +83,7 @@
             set 
             { 
                 gxProp->m_b3dButtons = value ? 1 : 0;
-                RedrawGridNow();
+                RequestRedraw();
             }
         }
 
@@ -96,7 +99,7 @@
             set 
             { 
                 gxProp->m_bMarkRowHeader = value ? 1 : 0;
-                RedrawGridNow();
+                RequestRedraw();
             }
         }
 
@@ -113,7 +116,7 @@
             set 
             { 
                 gxProp->m_bMarkColHeader = value ? 1 : 0;
-                RedrawGridNow();
+                RequestRedraw();
             }
         }
 
@@ -138,7 +141,8 @@
             // Reports true when row 0 is not hidden; IsRowHidden returns 0 for a visible row.
             get { return Grid->IsRowHidden(0) == 0; }
             // true passes 0 (unhide) and false passes 1 (hide) for the single row 0. It asks only
-            // for invalidation, unlike the other setters, which force an immediate redraw.
+            // for invalidation, unlike the other setters, which force an immediate redraw when
+            // no BeginUpdate is in effect.
             set { Grid->HideRows(0, 0, value ? 0 : 1, null, (uint)RedrawFlags.Invalidate, (int)CmdType.Rollback); }
         }
 
@@ -146,6 +150,90 @@
         internal unsafe void RedrawGridNow()
         {
             Module.GetGrid(gxProp)->Redraw((uint)RedrawFlags.UpdateNow);
+        }
+
+        /// <summary>
+        /// Called by the boolean setters. Outside an update block it redraws at once; inside one it
+        /// only records that a redraw is owed, which EndUpdate serves when the outermost block ends.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+            RedrawGridNow();
+        }
+
+        /// <summary>
+        /// Suspends the immediate redraw performed by the boolean setters so that several settings
+        /// can be changed with a single repaint. Calls may nest; each must be matched by EndUpdate.
+        /// The native values are still written at once; only the painting is deferred.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of BeginUpdate. When the outermost level ends and at least one setter ran
+        /// in between, the grid is redrawn once. Throws InvalidOperationException when there is no
+        /// matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && redrawPending)
+            {
+                redrawPending = false;
+                RedrawGridNow();
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, for use in a
+        /// using block so the grid is repainted even when an exception leaves the block.
+        /// </summary>
+        public System.IDisposable DeferRedraw()
+        {
+            BeginUpdate();
+            return new RedrawScope(this);
+        }
+
+        /// <summary>True between the outermost BeginUpdate and its matching EndUpdate.</summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>Depth of nested BeginUpdate calls.</summary>
+        private int updateDepth;
+
+        /// <summary>Set when a setter asked for a redraw while updates were suspended.</summary>
+        private bool redrawPending;
+
+        private sealed class RedrawScope : System.IDisposable
+        {
+            private OGProperties owner;
+
+            internal RedrawScope(OGProperties owner_)
+            {
+                owner = owner_;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    OGProperties o = owner;
+                    owner = null;
+                    o.EndUpdate();
+                }
+            }
         }
     }
 
